When a built-in DNS server is selected, reading the settings brings its provider, protocol and features up to date with the catalog, but its name and address stay as they were when the user picked it. If the catalog entry changes, the selected server can show a new protocol beside an outdated address, and it disagrees with the same server in the provider list. The selected built-in server should also carry the catalog's current name and address. Where the catalog has no name or no address for it, the stored value should remain.

The refresh of the selected built-in server is only half done. Its summary promises that the stamp is refreshed from the current catalog so that the UI shows up-to-date server data, yet the body writes only ProviderUid, Protocol and Features onto the clone. Name and Address are never assigned, so they keep whatever the stored selection holds.

The stored selection is a snapshot. SelectDnsServer assigns the whole server object to settings.SelectedDnsServer, which means the name and address are frozen when the user chooses the server. The comment there relies on the next read to bring the object back in line with the catalog, and for these two fields that does not happen.

This is worse than a plain stale label, because the fields that are refreshed and those that are not describe the same endpoint. Take a stored selection with Uid "7", Name "Old", Address "old-stamp" and Protocol Dns, while the catalog now has server 7 under provider 3 with Name "New", a single address "new-stamp" and type DnsOverHttps. Under the present lines the result has ProviderUid "3" and Protocol Doh, but still Name "Old" and Address "old-stamp": an encrypted protocol paired with an address from the earlier definition. With the new lines the same input gives Name "New", Protocol Doh and the address built from "new-stamp".

The simplest idea is to replace the selection with the output of ConvertDnsServer, which already produces a full server from a catalog entry. I decide against it for two reasons. It turns a null name or null address list into an empty string, which is harmless in a catalog listing but would wipe a usable stored address from the selection. It would also discard anything else the stored object may carry, whereas the present approach of updating a clone field by field leaves the rest alone.

So I keep the clone and copy the two missing fields onto it, each only when the catalog supplies a non-empty value. For a second example, suppose the catalog entry has Name "New" but a null address list. Today the selection comes back with its old name and old address. Afterwards it comes back as "New" with the old address still in place. ProviderUid, Protocol and Features are assigned exactly as they are now, so an entry without an address can still pair a fresh protocol with a stored address; I accept that, since blanking the address would be a worse outcome.

The address needs the same formatting in both places. ConvertDnsServer joins the catalog's addresses through DnsServerExt.GetUpstreamsString, and the selected server must use that same form, otherwise the selection and its entry in the provider list would differ as text even when they describe the same thing. I therefore move that expression, including its null handling, into one small helper that both paths call. The value ConvertDnsServer produces does not change, because the condition and the call are the same.

The name needs no conversion. ConvertDnsServer takes server.Name directly and only substitutes an empty string for null, so copying catalogServer.Name when it is not empty gives the selection the same name as the list. The guard matters for another reason too: these Sciter types are probably generated message classes whose string properties reject null, and the check means null is never assigned.

The effect reaches beyond the settings read. DnsProtectionSettingsCallbackService also passes its settings through RestoreSelectedDnsServerFromCatalog, so it gets the same name and address without any work on its side. The signature stays as it is, and the writes still go only to the clone, so the settings object a caller passes in remains untouched. It is worth checking that whatever consumes the callback has no reason to expect the stored address; given the summary's stated aim, I think that is unlikely.

Several comments list exactly which fields are refreshed, and they would become false or incomplete. The file header, the worked example above the clone and the remark in SelectDnsServer all need to include name and address. The method summary should say plainly what is refreshed and that a missing catalog value leaves the stored one alone, since that rule is the part a later reader could easily undo by mistake.

A test should pin the method down with a faked API client. The first case uses a catalog entry whose name, address and type all differ from the stored selection and expects all three to follow the catalog, with the address equal to what GetUpstreamsString gives for the catalog's list. The second uses a null address list and an empty name and expects the stored values to survive while the protocol still changes. Both should also assert that the input settings object keeps its old values, which guards the clone. A small comparison between the refreshed selection and the matching server from GetDnsProviders would keep the two paths from drifting apart again.

@@ -2,7 +2,8 @@
  * Serves DNS protection settings to the Sciter UI and applies the changes the UI sends back.
  * Settings are read and written through a mapping service. Provider and feature catalogs, and
  * backend validation of server addresses, come from the UI application API client. On read, a
- * selected built-in server has its provider, protocol and features refreshed from the catalog.
+ * selected built-in server has its name, address, provider, protocol and features refreshed from
+ * the catalog; a name or address the catalog does not provide keeps its stored value.
  * Custom servers are added, replaced, deleted and selected by handing a mutation to the mapping
  * service's ApplyChanges. Catalog models are converted into Sciter types by the static converters
  * at the end of the class. All three collaborators are resolved in the constructor.
@@ -74,7 +75,9 @@
         
         /// <summary>
         /// If the selected server is a built-in SolleNix server (not a custom user server),
-        /// refreshes its stamp from the current DNS catalog so the UI shows up-to-date server data.
+        /// refreshes its name, stamp (address), provider, protocol and features from the current DNS
+        /// catalog so the UI shows up-to-date server data. A name or address that the catalog does
+        /// not provide keeps its stored value.
         /// </summary>
         internal static DnsProtectionSettings RestoreSelectedDnsServerFromCatalog(
             DnsProtectionSettings settings,
@@ -127,9 +130,12 @@
 
             // Only the clone is changed, which leaves the settings object passed in untouched. For
             // example, a stored Uid "7" found under provider Id 3 gets ProviderUid "3" and the
-            // catalog's protocol and features.
+            // catalog's name, address, protocol and features.
             var result = settings.Clone();
             var refreshedSelectedServer = result.SelectedDnsServer;
+            // The address has to follow the catalog together with the protocol, because both
+            // describe the same endpoint.
+            ApplyCatalogNameAndAddress(refreshedSelectedServer, catalogServer);
             refreshedSelectedServer.ProviderUid = sollenixProvider.Id.ToString();
             refreshedSelectedServer.Protocol = ConvertDnsServerProtocol(catalogServer.ServerType);
             // Features are replaced rather than merged, and catalog features that map to Unknown
@@ -275,7 +281,8 @@
             return OperationHelper.Run(() =>
             {
                 // The selection is replaced as a whole object. On the next read, a built-in
-                // server's provider, protocol and features are refreshed from the catalog.
+                // server's name, address, provider, protocol and features are refreshed from the
+                // catalog.
                 m_DnsProtectionSettingsMappingService.ApplyChanges(settings => { settings.SelectedDnsServer = dnsServer; });
             });
         }
@@ -323,9 +330,7 @@
             {
                 Uid = server.Id.ToString(),
                 Name = server.Name ?? string.Empty,
-                Address = server.Addresses == null
-                    ? string.Empty
-                    : DnsServerExt.GetUpstreamsString(server.Addresses),
+                Address = GetDnsServerAddress(server),
                 ProviderUid = providerId.ToString(),
                 Protocol = ConvertDnsServerProtocol(server.ServerType)
             };
@@ -336,6 +341,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Joins the catalog addresses into the single string used by the Sciter model. A null list
+        /// yields an empty string. The provider list and the selected server both use this form.
+        /// </summary>
+        private static string GetDnsServerAddress(Sollenix.Global.Model.Dns.DnsServer server)
+        {
+            return server.Addresses == null
+                ? string.Empty
+                : DnsServerExt.GetUpstreamsString(server.Addresses);
+        }
+
+        /// <summary>
+        /// Copies the catalog name and address onto a stored server. An empty catalog value is
+        /// skipped, so the stored one is never blanked.
+        /// </summary>
+        private static void ApplyCatalogNameAndAddress(
+            DnsServer storedServer,
+            Sollenix.Global.Model.Dns.DnsServer catalogServer)
+        {
+            if (!string.IsNullOrEmpty(catalogServer.Name))
+            {
+                storedServer.Name = catalogServer.Name;
+            }
+
+            var catalogAddress = GetDnsServerAddress(catalogServer);
+            if (!string.IsNullOrEmpty(catalogAddress))
+            {
+                storedServer.Address = catalogAddress;
+            }
         }
 
         /// <summary>
